When two Prefabs instances overlap, destroying either one leaves every static property returning null, even though the other instance is still alive with its inspector fields filled. Prefab lookups should keep working as long as any registered instance is alive, always reading the most recently registered survivor. They should go back to null only when none is left. Otherwise, replacing the object breaks later spawns.

Awake stores the instance in the static _this, so the latest one to wake wins. OnDestroy then sets _this to null without asking who is being destroyed. With a single instance that is right. With two it is wrong in both orders, and the comment on the field even says so: destroying either one sets it back to null.

The order most likely to occur is a replacement. Say A is registered, A is passed to Destroy, and B is created in the same frame. B's Awake runs at once and _this becomes B, but Unity delivers A's OnDestroy only later in the frame. Today that late call wipes out B, and nothing registers B again because its Awake has already run. Callers index and instantiate the results directly, as in Prefabs.boom[boomId] and Prefabs.bossPrefabs[2], so they fail on null although a good instance is in the scene.

The smallest remedy is to clear _this only when it equals the instance being destroyed. That fixes the replacement, but not the other order: if A and B both live and B goes first, _this becomes null while A is still usable. Searching the scene with FindObjectOfType from OnDestroy would be another way, but it gives no promise about which instance it returns. I prefer a small static list of registered instances in Awake order. OnDestroy takes the instance out of the list, and only if it was the current one does _this move to the last remaining entry, or to null when the list is empty.

With the new lines, A then B awake gives a list of A, B and _this is B. Destroying A leaves B in the list and _this untouched, where today it becomes null. Destroying B instead leaves A, and _this moves to A, where today it is again null. A lone instance behaves as before: after its OnDestroy the list is empty and _this is null. Awake is public, so it may be called a second time by hand. I remove the instance before adding it, so it never has two entries and one OnDestroy is enough to withdraw it. That repeated call also makes it the latest, which matches what the plain assignment does now.

The header and the field comment both describe the old clearing rule, so they have to change too, including the statement about when callers must expect null. The list needs System.Collections.Generic. A test should pin down four things: destroying the older of two keeps the newer one's fields readable, destroying the newer falls back to the older, destroying both gives null, and calling Awake twice followed by a single destroy also gives null. The tests should give each instance a different value in some field, such as _mat, so that they show which one is being read.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to prefabs, materials, shaders and effects assigned to one scene instance,
- * so other code needs no reference to it. Awake registers the instance and OnDestroy clears it.
- * While none is registered, every property returns null, so callers must expect null before Awake
- * runs or after the object is destroyed.
+ * so other code needs no reference to it. Awake registers an instance and OnDestroy withdraws it;
+ * if several are registered at once, the latest one is read. While none is registered, every
+ * property returns null, so callers must expect null before the first Awake runs or after the
+ * last registered object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -45,19 +47,33 @@
 	public Material _textMaterial;
 	
 	/// <summary>
-	/// Holds the last instance to run Awake, so a second instance replaces the first. Destroying
-	/// either one sets this back to null.
+	/// Holds the last registered instance to run Awake, so a second instance replaces the first.
+	/// Destroying it falls back to the latest one still registered, or to null if none is left.
 	/// </summary>
 	static Prefabs _this = null;
 	
+	/// <summary>
+	/// All registered instances in the order their Awake ran, the latest at the end.
+	/// </summary>
+	static readonly List<Prefabs> _registered = new List<Prefabs>();
+	
 	public void Awake ()
 	{
+		// A repeated call must not leave a second entry behind.
+		_registered.Remove(this);
+		_registered.Add(this);
 		_this = this;
 	}
 	
 	public void OnDestroy ()
 	{
-		_this = null;
+		_registered.Remove(this);
+		
+		// An older instance may be destroyed after its replacement has run Awake.
+		if (_this == this)
+		{
+			_this = _registered.Count > 0 ? _registered[_registered.Count - 1] : null;
+		}
 	}
 	
 	/// <summary>
